When the chosen language's string tables lack an entry, players get an empty string: an item without a name, a notification without words. A cell left blank in a table gives the same result, and not even a warning. A half-finished translation is therefore hard to ship. Let the game name a second language, by its language code, whose texts fill such gaps one by one. Every text filled this way should still leave a warning, so that translators can find it. A game that names no second language must see exactly today's texts and warnings.

Every public getter ends up in Text, which takes the table for the selected language, looks up the id and then the column, and returns what it finds. If either lookup fails it logs a warning and returns string.Empty. There is no second source, so one missing row in a translated sheet goes straight to the screen as nothing at all.

There is a quieter variant of the same gap. If the row and column exist but the cell is blank, both TryGetValue calls succeed and the blank text is returned as a normal result. An untranslated cell is probably more common than a missing row, because a translator usually starts from a copy of the full sheet, and this variant leaves no trace in the log.

Callers do not guard against either case. PlaceableObjectMonster, for example, puts Item_Name(6008) into a sentence in place of "[Monster Name]", and SceneLoader takes PushString(2) as its goodbye text. An empty result there gives a sentence with a hole in it or a notification with no words. Fixing that in each caller would repeat the same decision many times, so it belongs in Text, which all the getters share.

I want the second language to be optional and off by default. Tables are found by language code in the resource path, so a code is the natural thing to ask for, and I add a static FallbackLanguageCode property that starts as null. I do not hard-code a language, since I would be guessing which folder is the complete one. The game's start-up code is probably the right place to set it, and that is a decision for whoever owns the translations.

The fill works per text, not per table. Falling back only when a whole table is absent would be simpler, but it would do nothing for the ordinary case of a sheet that is mostly translated. The price is that a title may appear in one language and its description in another. For a game screen I find that better than a blank, and the warnings show where it happens.

Take Item_Name(6008) with a selected language whose Item table has no row 6008, and "en" as the fallback with the name present. Under the present lines the first TryGetValue fails, the warning "Lang : no Item Name for 6008 in" plus the language is logged, and the result is "". Under the new lines Find fails on the selected table, HasFallback is true, the "en" Item table supplies the name, and a warning says that Item Name for 6008 was taken from en.

Now take PushString(2) where the row exists and its String cell is "". Today that returns "" silently. With the fallback set, found is true but IsBlank is true as well, so the fallback table is asked and its text is returned with a warning. With no fallback set, HasFallback is false, found is still true, and the same "" comes back silently, just as now.

Some blanks are intentional. A todo with a single condition may well have nothing in SubTitle2, and that is no translation gap. In that case the fallback cell should be blank too, so Text goes on to return the selected language's own cell without a warning. If the fallback does have words there, I treat the blank as untranslated. IsBlank also counts whitespace, because a stray space or carriage return in a sheet cell is no more readable than an empty one.

When neither language has the text, the result remains string.Empty and the warning stays. It then names both places that were searched, which saves someone from checking the fallback sheet by hand. Without a fallback the message is built from the same pieces as before, so its wording does not change.

Loading needs a small split. Table currently checks the language and also builds the holder from a path with SelectedLanguageCode in it. I move the lookup and loading into LoadedTable, which receives the dictionary and the language code, so both languages go through the same reading code. A missing fallback table then gets the same "not found" error as any other, and since the empty holder is stored, that error comes once per table and not on every lookup.

The fallback tables get their own dictionary. Sharing tables_ would let the two languages collide, since its keys are bare table names. It also means that a change of the selected language has no reason to discard the fallback's tables. They become stale only when the fallback code itself changes, so the property's setter clears them then, and does nothing when it is given the same code again.

HasFallback also rejects the case where the fallback is the language already selected. Asking the same sheet twice cannot find anything new, and it would read a second copy of the table into memory. It compares against GlobalOptions.SelectedLanguageCode at each lookup, so switching languages while the game runs needs no extra step. Null and an empty code both mean that no fallback is wanted.

A test should use two small language folders and pin down these cases: a text present in both comes from the selected language; a missing row, a missing table and a blank cell each come from the fallback; a text absent from both gives an empty string; and a cell blank in both stays blank without a warning. It should also set the fallback to a different code between two lookups and see the second language's text, and repeat the missing and blank cases with no fallback to confirm today's results.

@@ -9,12 +9,32 @@
 	/// sheet form: Message (String), Item (Name, Desc), Todo (MissionTitle, SubTitle1..3,
 	/// FinishMessage, StartExplain, StartExplain2), Publish (Title, Description, InfoText,
 	/// ActionlinksText) and Push (String), each keyed by the id the callers pass. A table is read on
-	/// first use and read again after the language changes. A missing text reads as an empty string.
+	/// first use and read again after the language changes. A text that is missing or blank is taken
+	/// from the tables of FallbackLanguageCode when that is set; a text missing there too reads as
+	/// an empty string.
 	/// </summary>
 	public static class Lang
 	{
 		static LanguageType loadedLanguage_ = LanguageType.NotSelection;
 		static Dictionary<string, DatabaseHolder> tables_ = new Dictionary<string, DatabaseHolder>();
+		static string fallbackLanguageCode_ = null;
+		static Dictionary<string, DatabaseHolder> fallbackTables_ = new Dictionary<string, DatabaseHolder>();
+
+		/// <summary>
+		/// Language code of the tables that fill the gaps of the selected language.
+		/// Null or empty, the default, means that gaps are not filled.
+		/// </summary>
+		public static string FallbackLanguageCode
+		{
+			get { return fallbackLanguageCode_; }
+			set
+			{
+				if (value == fallbackLanguageCode_)
+					return;
+				fallbackTables_.Clear();
+				fallbackLanguageCode_ = value;
+			}
+		}
 
 		public static string MsgString(int id)
 		{
@@ -86,13 +106,29 @@
 
 		static string Text(string tableName, int id, string columnName)
 		{
-			DatabaseHolder table = Table(tableName);
-			Dictionary<string, string> record;
 			string text;
-			if (table._database.TryGetValue(id, out record) && record.TryGetValue(columnName, out text))
+			bool found = Find(Table(tableName), id, columnName, out text);
+			if (found && !IsBlank(text))
 				return text;
 
-			Debug.LogWarning("Lang : no " + tableName + " " + columnName + " for " + id + " in " + loadedLanguage_);
+			string searched = loadedLanguage_.ToString();
+			if (HasFallback())
+			{
+				DatabaseHolder fallbackTable = LoadedTable(fallbackTables_, fallbackLanguageCode_, tableName);
+				string fallbackText;
+				if (Find(fallbackTable, id, columnName, out fallbackText) && !IsBlank(fallbackText))
+				{
+					Debug.LogWarning("Lang : " + tableName + " " + columnName + " for " + id + " missing in " + searched + ", taken from " + fallbackLanguageCode_);
+					return fallbackText;
+				}
+				searched += " or " + fallbackLanguageCode_;
+			}
+
+			// blank in the selected language and nothing better in the fallback
+			if (found)
+				return text;
+
+			Debug.LogWarning("Lang : no " + tableName + " " + columnName + " for " + id + " in " + searched);
 			return string.Empty;
 		}
 
@@ -105,11 +141,19 @@
 				loadedLanguage_ = language;
 			}
 
+			return LoadedTable(tables_, GlobalOptions.SelectedLanguageCode, tableName);
+		}
+
+		/// <summary>
+		/// The table from tables, read from the language's folder if it is not there yet.
+		/// </summary>
+		static DatabaseHolder LoadedTable(Dictionary<string, DatabaseHolder> tables, string languageCode, string tableName)
+		{
 			DatabaseHolder table;
-			if (tables_.TryGetValue(tableName, out table))
+			if (tables.TryGetValue(tableName, out table))
 				return table;
 
-			string path = "LanguagePack/" + GlobalOptions.SelectedLanguageCode + "/" + tableName;
+			string path = "LanguagePack/" + languageCode + "/" + tableName;
 			table = ScriptableObject.CreateInstance<DatabaseHolder>();
 			table.name = tableName;
 			TextAsset asset = Resources.Load(path) as TextAsset;
@@ -118,8 +162,26 @@
 			else
 				Debug.LogError("Lang : string table " + path + " not found");
 			table.MakeDatabase();
-			tables_.Add(tableName, table);
+			tables.Add(tableName, table);
 			return table;
+		}
+
+		static bool Find(DatabaseHolder table, int id, string columnName, out string text)
+		{
+			text = null;
+			Dictionary<string, string> record;
+			return table._database.TryGetValue(id, out record) && record.TryGetValue(columnName, out text);
+		}
+
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		static bool HasFallback()
+		{
+			return !string.IsNullOrEmpty(fallbackLanguageCode_)
+				&& fallbackLanguageCode_ != GlobalOptions.SelectedLanguageCode;
 		}
 	}
 }
